Every reward carries a gacha rate, yet the rewards manager can only hand back a reward whose id is already known. Let game code ask it for a random reward, weighted by those rates relative to each other, from the newest table. Rewards with no positive rate must never come up, an empty draw should give null, and a supplied roll must give a repeatable result.

The manager indexes its table for one question only: which reward has this pr_id. buildData fills _rewards from the rewards array and looks at nothing but the id, and getReward answers from that Hashtable. A reward also has a gacha_rate, but this index makes no use of it, so anything that wants a weighted draw has to walk the public array and do the arithmetic itself. The info card only looks rewards up by id, so it needs nothing new; the gap is on the drawing side.

I want the draw to rest on the same build step as the lookup. buildData is where the array becomes something to query, so it can also collect the rewards with a positive rate into a pool and add up their rates. Walking the rewards array at draw time would be shorter, but then a draw could read an array that has been replaced and not yet indexed, while getReward still answers from the previous build. With a pool, both answers come from the same pass. The cost is that a rate changed on a reward after the build can disagree with the stored total until buildData runs again, which is much the same limit that a changed pr_id has today.

I don't know that the rates add up to 1 or to 100, so I treat them as relative weights and scale the roll by their total. Take rates of 70, 25 and 5. Today buildData turns them into three id entries and the rates play no part. With the pool the total is 100: a roll of 0.5 becomes 50, which is below 70, so the first reward is picked. A roll of 0.8 becomes 80, passes the first reward with about 10 left, and lands on the second because 10 is below 25.

The edges need care. Random.value can return exactly 1, and in this example that leaves 5 against a rate of 5, which is not below it, so the loop ends without a pick. Falling back to the last pooled reward covers that, along with any small float rounding. A rate of zero or less stays out of the pool, so the fallback cannot land on such a reward either. If nothing is in the pool the answer is null, in keeping with getReward for an unknown id.

I split the random source from the choice so that tests can pass a fixed roll. They should pin rolls of 0, 0.5, 0.8 and 1 on the table above, a zero-rate reward placed last, a table with no positive rates, and a second buildData call that replaces the pool instead of adding to it. Whether the server should have the final say on what is granted still has to be checked before a draw pays anything out; this only chooses a reward.

@@ -8,6 +8,9 @@
 
 public class OS_RewardsManager : MonoBehaviour, IMCSServerData {
     private Hashtable _rewards;
+    // Rewards with a positive gacha_rate and the sum of those rates, both refreshed by buildData.
+    private ArrayList _gachaPool;
+    private float _gachaTotal;
     public string server_key;
     public OS_Reward[] rewards;
     public static OS_RewardsManager instance;
@@ -21,11 +24,38 @@
     public void buildData()
     {
         _rewards = new Hashtable();
+        _gachaPool = new ArrayList();
+        _gachaTotal = 0f;
         foreach (OS_Reward a in rewards)
         {
             // Hashtable.Add throws on a duplicate pr_id, so ids must be unique.
             _rewards.Add(a.pr_id, a);
+            if (a.gacha_rate > 0f)
+            {
+                _gachaPool.Add(a);
+                _gachaTotal += a.gacha_rate;
+            }
         }
+    }
+
+    public OS_Reward drawReward()
+    {
+        return pickReward(Random.value);
+    }
+
+    // Picks a reward for a roll from 0 to 1. Rates are relative weights and need no fixed sum.
+    public OS_Reward pickReward(float roll)
+    {
+        // Returns null when no reward has a positive gacha_rate.
+        if (_gachaPool.Count == 0) return null;
+        float left = roll * _gachaTotal;
+        foreach (OS_Reward a in _gachaPool)
+        {
+            if (left < a.gacha_rate) return a;
+            left -= a.gacha_rate;
+        }
+        // A roll of exactly 1, or float rounding, can run past the end.
+        return _gachaPool[_gachaPool.Count - 1] as OS_Reward;
     }
 
     public OS_Reward getReward(string pr_id)
